The final clear check in the filter-spec test only reads back channel A's overrange magnitude. A clear that left channel B's scale, either channel's phase, or a FIR spec behind would still pass. The test should require every per-channel value to return to its reset state.

Before the clear, the test sets distinct overrange scales on both channels: A is 0.5 / 0.125 and B is 0.25 / -0.375. After `FeldsparFilterSpecs_clear` it asserts only three things: no generated filter, 0 taps, and a magnitude of 1.0 on channel A. Any implementation that resets A's magnitude and nothing else satisfies that. It could leave B at 0.25 / -0.375 and A's phase at 0.125, and the test would not notice. The getter phase check has a similar gap earlier in the test. `getOverrangeScalePhase` is asserted for B only, so A's phase is never read through its own getter.

I want the clear check to cover the whole per-channel state rather than a sample of it. The test already checks channel A's FIR spec is null before generate, and the comment says clear drops the generated filter. So I also require both channels' FIR specs to read back as `IntPtr.Zero`. For the scales, I read both magnitudes and both phases through the individual getters. I also refill the existing `magnitude` and `phase` arrays through `getOverrangeScales`, so the bulk read is pinned too. The bulk read is what `setOverrangeScales` round-trips with in the equality part of the test. Reusing those two arrays is safe, because `other` has already consumed their values by this point.

The reset values I expect are magnitude 1.0, which the current comment already states for A, and phase 0.0, the identity scale. Phase 0.0 is an assumption about the driver that I am writing into the test on purpose. If the native clear probably resets phase to something else, this is where it shows. Take the state just before clear. Under the present lines, a clear that leaves B untouched passes, with B's magnitude still 0.25. Under the new lines the same clear fails: `Assert.Equal(1.0, ...Magnitude(specs, B))` sees 0.25. A clear that reset only A's magnitude and phase would also fail, because B's magnitude getter would still read 0.25 before the bulk read is reached.

Separately, I add the missing phase-getter check for A (0.125) next to the existing B check. This ensures a per-channel phase getter that ignored its channel argument is caught before the reset checks depend on it. I rewrite the comment above the clear so it describes everything the assertions now require.

@@ -103,6 +103,7 @@
             Unmanaged.FeldsparFilterSpecs_setOverrangeScale(specs, B, 0.25, -0.375);
             Assert.Equal(0.5, Unmanaged.FeldsparFilterSpecs_getOverrangeScaleMagnitude(specs, A));
             Assert.Equal(0.25, Unmanaged.FeldsparFilterSpecs_getOverrangeScaleMagnitude(specs, B));
+            Assert.Equal(0.125, Unmanaged.FeldsparFilterSpecs_getOverrangeScalePhase(specs, A));
             Assert.Equal(-0.375, Unmanaged.FeldsparFilterSpecs_getOverrangeScalePhase(specs, B));
             double[] magnitude = new double[2], phase = new double[2];
             Unmanaged.FeldsparFilterSpecs_getOverrangeScales(specs, magnitude, phase);
@@ -132,12 +133,21 @@
             // clearSpecs is checked only for leaving an empty spec list.
             Unmanaged.FeldsparFilterSpecs_clearSpecs(other);
             Assert.Equal(0, Unmanaged.FeldsparFilterSpecs_getNumSpecs(other));
-            // clear on the whole collection is expected to drop the generated filter, set taps
-            // back to 0 and set the channel A overrange magnitude back to 1.0.
+            // clear on the whole collection is expected to drop the generated filter and both
+            // channels' FIR specs, set taps back to 0 and set each channel's overrange scale back
+            // to magnitude 1.0 and phase 0.0, in the getters and in getOverrangeScales alike.
             Unmanaged.FeldsparFilterSpecs_clear(specs);
             Assert.False(Unmanaged.FeldsparFilterSpecs_haveGeneratedFilter(specs));
+            Assert.Equal(IntPtr.Zero, Unmanaged.FeldsparFilterSpecs_getFirSpecForChannel(specs, A));
+            Assert.Equal(IntPtr.Zero, Unmanaged.FeldsparFilterSpecs_getFirSpecForChannel(specs, B));
             Assert.Equal(0, Unmanaged.FeldsparFilterSpecs_getNumTaps(specs));
             Assert.Equal(1.0, Unmanaged.FeldsparFilterSpecs_getOverrangeScaleMagnitude(specs, A));
+            Assert.Equal(1.0, Unmanaged.FeldsparFilterSpecs_getOverrangeScaleMagnitude(specs, B));
+            Assert.Equal(0.0, Unmanaged.FeldsparFilterSpecs_getOverrangeScalePhase(specs, A));
+            Assert.Equal(0.0, Unmanaged.FeldsparFilterSpecs_getOverrangeScalePhase(specs, B));
+            Unmanaged.FeldsparFilterSpecs_getOverrangeScales(specs, magnitude, phase);
+            Assert.Equal(new[] { 1.0, 1.0 }, magnitude);
+            Assert.Equal(new[] { 0.0, 0.0 }, phase);
             Unmanaged.FeldsparFilterSpecs_delete(specs);
             // The test expects delete to zero the managed Handle field too, so later calls with
             // specs would carry a null handle.
